The worker loop of the event dispatcher resets its busy flag by hand on the success path and again in each exception handler. One forgotten reset would leave IsBusy stuck at true. The flag should be guaranteed to clear in a single place, with no change in dispatch or failure behaviour.

Today m_busy is set to true just before Dispatch and set back to false right after it. That second assignment is skipped whenever Dispatch throws, so the handlers for ThreadAbortException, OutOfMemoryException and Exception each repeat the reset. That makes four copies of one rule, three of them far from the line that raises the flag. Nothing is wrong at run time now, but anyone adding a handler has to remember the reset, and the flag would stay true while the worker waits on its queue if they forgot.

I want the flag's lifetime tied to the call it describes, so I wrap Dispatch in its own try/finally and drop the resets from the handlers. A finally on the existing outer try would also leave one reset, but it would run after the handlers, so the failure hook announced by the comment in the general handler would see the dispatcher as still busy. An inner finally runs before any outer handler body, which keeps the current order. I put the assignment to true inside the inner try as well, so that an abort arriving just after it still reaches the finally.

Take a Dispatch that throws InvalidOperationException. At present the flag is still true when the general handler is entered, and its first statement makes it false before the error is logged. With the inner finally it is already false on entry, and the logging follows as before. For a Dispatch that returns normally, the flag goes true then false either way. The one shift is on abort: the flag now clears just before the profile message instead of just after it, which callers should not depend on.

An exception raised before the inner try never sets the flag, so the handlers have nothing to undo in that case. A test should check that IsBusy is true inside Dispatch, and false both in the failure hook and after a Dispatch that throws OutOfMemoryException, with the next event still being delivered.

@@ -244,15 +244,21 @@
 					item = null;
 
 					// m_busy is only true around Dispatch, so IsBusy stays false while the worker
-					// waits on the queue.
-					m_busy = true;
-					this.Dispatch(sender, eventArgs, state);
-					this.m_busy = false;
+					// waits on the queue. The finally runs before the catch blocks below, so they
+					// always see it as false.
+					try
+					{
+						m_busy = true;
+						this.Dispatch(sender, eventArgs, state);
+					}
+					finally
+					{
+						m_busy = false;
+					}
 				}
 				catch (ThreadAbortException)
 				{
 					if (Sioux.IsProfile) Sioux.Profile("Dispatcher " + m_name + " received thread abort!");
-					m_busy = false;
 					#pragma warning disable 618
 					// Without ResetAbort the runtime rethrows ThreadAbortException at the end of
 					// this catch. The code after the loop, which clears m_thread, would then never
@@ -265,11 +271,9 @@
 				{
 					// Out-of-memory is neither logged nor passed to OnDispatchFailed; the loop
 					// moves on to the next item.
-					m_busy = false;
 				}
 				catch (Exception e)
 				{
-					m_busy = false;
 					if (Sioux.IsProfile) Sioux.Error("Dispatcher " + m_name + " unhandled exception", e);
 					// Exceptions from an OnDispatchFailed override are swallowed so they cannot
 					// end the worker thread.
